BrokerList.ini gives each broker a pipe-separated list of session keys and another of session names, but the two are only exposed as separate lists. To find the name for a key, a caller must match them by index. Blank entries are dropped from each list on its own, so one empty name shifts every later name onto the wrong key. Please offer, per broker, a lookup from session key to the name written at the same position, with an empty name where none is given. The existing lists must keep their contents.

The parser turns a SessionKey line and a SessionName line into two independent lists, stored in dict_BrokerSessionKey and dict_BrokerSessionName under the section name. Nothing records which name belongs to which key. Anyone who has a session key and wants its name has to find the key's index in one list and use that index in the other, which quietly assumes that both lists still line up.

That assumption fails because each token is added only when v.Trim() is not empty, and the two loops filter without regard to each other. Take SessionKey=A|B|C with SessionName=X||Z. The lists come out as A, B, C and X, Z. Index 1 pairs B with Z, which is the name written for C, and index 2 finds no name at all for C. The file says clearly what was meant, but that information is gone once the blanks are dropped.

What I want is a fourth static map beside the other three: section name to a small dictionary from session key to session name. For the example it holds A with X, B with an empty name, and C with Z. I use an empty string for a missing name so that a known key is always present in the inner dictionary. A caller can then tell a key that has no name from a key the broker does not have.

The tempting shortcut is to keep the blanks in the existing lists so that indexes match again. I rule that out because both lists are public, and code that loops over them would suddenly meet empty entries. Building the pairs from the finished lists is no better, since the positions are already lost by then. The pairing has to start from the value as written, so I hold on to the raw text of both lines and split it again for the map, leaving the list code alone.

The order of the two lines needs care. Nothing in the branches requires SessionKey to come before SessionName, so pairing inside only one of them would silently miss the other order. I rebuild the section's map after either line. With SessionName first, there are no keys yet and the helper returns without storing anything. When SessionKey arrives, both raw values are there and the map is complete. With SessionKey first, the map briefly holds empty names and is replaced when the names are read. This also avoids a separate step at the end of a section or of the file, and it fits the way the file comment describes errors: what was stored before a failure remains.

I keep the raw values in two dictionaries keyed by section, local to one read of the file, instead of two plain strings reset at each header. If a section header appears twice, with the keys under the first and the names under the second, the existing lists both end up under the same section name. Plain strings reset at the header would lose the keys at that point, while the keyed dictionaries still bring the two together. Being local, they also carry no raw text over from an earlier construction.

Some inputs need a defined answer. Names beyond the last key have no key to attach to and are ignored. A blank key is skipped together with the name at its position, so SessionKey=A||C with SessionName=X|Y|Z gives A with X and C with Z. If a key is repeated within one line, the later position wins. Keys and names are trimmed just as the list entries are.

One consequence is worth stating openly. A file with a stray blank on one side only, such as SessionKey=A|B with SessionName=X| |Y, gives lists that happen to line up by index, while the new map gives B an empty name. I accept that, because position as written is the only rule that can be explained from the file, and the lists are still there for anyone who relies on them.

The file comment says that a section whose SessionType is rejected leaves the name map but keeps its key and name lists. The new map follows the lists here: it is derived from the same two lines, and having it vanish while the lists stay would be odd. I say so in the comment on the new field, and the file comment gets a sentence about the fourth map.

A test should pin the X||Z example, checking both the new pairs and that the two lists still read A, B, C and X, Z. It should repeat that with the two lines swapped, and cover a section with SessionKey alone, where every key has an empty name, and one with SessionName alone, where no entry appears for a section name not used before. Because the maps are static and shared, each case needs its own section names.

@@ -1,7 +1,8 @@
 /*
  * Builds process-wide maps from BrokerList.ini in the application root. One map links each
  * bracketed section name to a broker name, and two more link it to pipe-separated session key and
- * session name lists. The constructor first creates a SessionType, which fills its static list
+ * session name lists. A fourth links it to a lookup from each session key to the session name
+ * written at the same position. The constructor first creates a SessionType, which fills its static list
  * from SessionType.ini, and then parses the broker file only if that file exists. A section whose
  * SessionType value is missing from that list is removed from the name map, but its key and name
  * lists are kept. Any read or parse error is swallowed, so entries stored before the error remain.
@@ -25,6 +26,13 @@
         public static Dictionary<string, List<string>> dict_BrokerSessionKey = new Dictionary<string, List<string>>();
         public static Dictionary<string, List<string>> dict_BrokerSessionName = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Session key to session name for each section, matched by position in the file. A key with
+        /// no name at its position has an empty name. Like the two lists above, an entry is kept when
+        /// its section is removed from dict_BrokerList.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> dict_BrokerSessionMap = new Dictionary<string, Dictionary<string, string>>();
+
         public BrokerList()
         {
             // The object itself is not used. Creating it fills SessionType.list_sessionType, which
@@ -43,6 +51,10 @@
             {
                 string[] lines = File.ReadAllLines(filepath);
                 string key = "";
+                // Unsplit SessionKey and SessionName values by section. The lists drop blank tokens,
+                // so positions can only be matched on the values as written.
+                Dictionary<string, string> rawKeys = new Dictionary<string, string>();
+                Dictionary<string, string> rawNames = new Dictionary<string, string>();
                 foreach (string line in lines)
                 {
                     // A header changes the current key: every '[' and ']' is removed and the
@@ -82,6 +94,10 @@
                                     list.Add(v.Trim());
                             }
                             dict_BrokerSessionKey[key] = list;
+                            // Pairing runs after either line, so SessionKey and SessionName may come
+                            // in any order.
+                            rawKeys[key] = value;
+                            PairSessions(key, rawKeys, rawNames);
                         }
                         else if (name == "SessionName")
                         {
@@ -93,6 +109,8 @@
                                     list.Add(v.Trim());
                             }
                             dict_BrokerSessionName[key] = list;
+                            rawNames[key] = value;
+                            PairSessions(key, rawKeys, rawNames);
                         }
                         else if (name == "SessionType")
                         {
@@ -113,5 +131,35 @@
             catch (Exception ex)
             { }
         }
+
+        /// <summary>
+        /// Rebuilds the session map of one section from the values read so far.
+        /// </summary>
+        private void PairSessions(string key, Dictionary<string, string> rawKeys, Dictionary<string, string> rawNames)
+        {
+            // Names alone have nothing to attach to until the SessionKey line is read.
+            if (!rawKeys.ContainsKey(key))
+                return;
+
+            string[] arr_key = rawKeys[key].Split('|');
+            string[] arr_name = new string[0];
+            if (rawNames.ContainsKey(key))
+                arr_name = rawNames[key].Split('|');
+
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            for (int i = 0; i < arr_key.Length; i++)
+            {
+                // A blank key is skipped together with the name at its position, so later pairs
+                // stay aligned.
+                string sessionKey = arr_key[i].Trim();
+                if (sessionKey == "")
+                    continue;
+                string sessionName = "";
+                if (i < arr_name.Length)
+                    sessionName = arr_name[i].Trim();
+                map[sessionKey] = sessionName;
+            }
+            dict_BrokerSessionMap[key] = map;
+        }
     }
 }
